The start page never shows the player who is playing. The first launch asks the server for a username and saves it, but that name only ends up in storage, so players cannot tell which account they are on before pressing start. The start page should show the player's name once it is known. It should appear straight away when one is already saved, and appear as soon as the first request answers when it is not. A start view layout that has no place for the name must keep working exactly as it does today.

Today the start page sets up its animations and writes the version string into txt_GameVersion. It makes sure a player guid exists and then fires two requests, one of them Singleton<BCAccount>.Instance.GetUsername(guid, onLogin). The onLogin callback logs and returns on an HTTP or network error. On success it strips the quotes from the body and stores the result through cachePlayer.SetUsername followed by FastPersist<MPlayer>, but only when cachePlayer.GetUsername() is still empty. Nothing on the page ever shows the name, so the one piece of identity the game knows about the player stays invisible here.

The need is therefore a display, not a change to how the name is fetched or stored. The stored format, the request, and the rule that an existing name is never overwritten must stay as they are. The server probably relies on that name being stable, and the saved MPlayer data certainly does.

The page already finds its widgets by name in Awake with transform.Find(...).GetComponent<...>(). The obvious way to add a label is another line of the same shape looking for "txt_Username". I do not want to copy that shape blindly, though. The existing lookups would throw if their node were missing, and the StartView prefab probably has no such node yet. A hard lookup would break the page for any layout that has not been updated. So I look the transform up first and only take the Text component when the node exists, leaving the field null otherwise. That null is a real state of the feature, not a defensive habit: it means "this layout has no name label".

The writing itself goes into one small private method that takes the name to show. It returns at once when the label is null. For an empty or null name it writes a placeholder, "玩家: --", and otherwise it writes "玩家: " followed by the name. The prefix matches the style of the version line, which uses a Chinese label and a colon. Putting this in one method keeps the empty-name rule in one place, since the method has two callers.

The first caller is onLoadPage, right after the version text is set. At that point cachePlayer already holds whatever name was saved on an earlier launch, so a returning player sees the name without waiting for the network. This call runs before Singleton<CacheManager>.Instance.Clear() at the end of onLoadPage. That does not matter for later calls anyway, because onLogin already uses the cachePlayer field after the clear, and the field reference stays usable.

The second caller is onLogin, after the block that may store a fresh name. I pass cachePlayer.GetUsername() rather than the local username string. That way the label always shows what is actually stored, and the two can never disagree. This matters in the case where a name was already saved and the server now returns something else: the stored name wins, as it does today, and the label keeps showing it. On the error path I leave the label alone. It either shows the saved name from load time or the placeholder, and both are correct descriptions of what the game knows.

I considered filling the label inside the if block only, where the name is first stored. That would miss the refresh for players who already have a name. It would do no harm, because onLoadPage already showed it, but calling the method once after the block is simpler and keeps the label tied to the stored value in every success case. I also considered showing the guid as a fallback when no name exists. I decided against it: the guid may be a device id, and putting that on screen is not what anyone asked for.

Two examples make the difference concrete. Take a first launch with no stored name where the server answers with the body "abc" wrapped in double quotes. Today the name abc is saved and nothing visible changes. With the new lines the label reads "玩家: --" from load until the callback runs, then "玩家: abc". Now take a player whose stored name is bob while the server answers with carl in quotes. Today bob stays stored and nothing is shown. With the new lines the label reads "玩家: bob" at load and is rewritten to the same text after the callback, because the stored name is not replaced.

A few edge cases remain. The server could answer with just two quote characters. The existing code then stores an empty string, which I leave untouched, and the label simply keeps the placeholder because the method treats empty as unknown. If the request fails on every launch, the label shows the placeholder indefinitely. That is honest, and the start button's own checks are unaffected. A layout without the node gets a null field, so both calls return immediately, and the page behaves exactly as before.

Nothing outside the page needs to change. The page is still opened with BCUIPage.ShowPage<StartViewLogic>() and hidden through FindPage("StartViewLogic").Hide(). Neither path touches the new field, and no public member is added or renamed. The login-state handling, the clock check and the package check in onNodeTouchClick are not touched at all. The daily reset in onCheckLogin is not touched either.

The summary comment on onLogin has to change, because it now does more than store the response. I extend it to say that the stored name is then shown on the page and that errors leave the label as it is. I also add short comments at the Awake lookup and the onLoadPage call, explaining why the node is optional and who refreshes the label later. The new method gets a summary in the same form as its neighbours.

A test should pin down three things. First, a start view without a txt_Username node still loads and its start button still works, with no exception from Awake. Second, with the node present and no stored name, the label shows the placeholder before onLogin and the unquoted server name after a successful response. Third, with a stored name, the label shows that name both before and after a response carrying a different name, and a failed request leaves the label text unchanged.

@@ -20,6 +20,10 @@
     private Button btn_Notice;
     private Image img_GameName;
     private Text txt_GameVersion;
+    /// <summary>
+    /// Label for the player name. It stays null when the prefab has no txt_Username node.
+    /// </summary>
+    private Text txt_Username;
     private CacheShop cacheShop;
     private CachePlayer cachePlayer;
     private CacheSet cacheSet;
@@ -46,6 +50,12 @@
         btn_Notice= transform.Find("btn_Notice").GetComponent<Button>();
         img_GameName = transform.Find("img_GameName").GetComponent<Image>();
         txt_GameVersion = transform.Find("txt_GameVersion").GetComponent<Text>();
+        // The name label is optional, so a layout without it keeps working.
+        Transform tUsername = transform.Find("txt_Username");
+        if (tUsername != null)
+        {
+            txt_Username = tUsername.GetComponent<Text>();
+        }
         node_Start.onClick.AddListener(onNodeTouchClick);
         btn_Notice.onClick.AddListener(onNoticeClick);
          
@@ -60,6 +70,8 @@
         nodeStartAct();
         gearsAct();
         txt_GameVersion.text = "版本号: 1.0.27";
+        // Shows the saved name at once; onLogin refreshes the label when the request answers.
+        showUsername(cachePlayer.GetUsername());
         // The id falls back from the stored guid to the device id, then to a generated guid. It is
         // persisted once so later launches reuse it.
         string guid = cachePlayer.GetPlayerGuid();
@@ -117,8 +129,9 @@
         loginState = -1;
     }
     /// <summary>
-    /// Stores the response, with quotes removed, only when no username is saved yet. Errors are
-    /// logged and leave the stored name unchanged.
+    /// Stores the response, with quotes removed, only when no username is saved yet, then shows
+    /// the stored name on the page. Errors are logged and leave the stored name and the label
+    /// unchanged.
     /// </summary>
     private void onLogin(UnityWebRequest request)
     {
@@ -134,6 +147,7 @@
             cachePlayer.SetUsername(username);
             cachePlayer.FastPersist<MPlayer>();
         }
+        showUsername(cachePlayer.GetUsername());
     }
     /// <summary>
     /// Compares the stored date string with today's, built as year-month-day without zero padding.
@@ -232,6 +246,23 @@
         GameUtil.ShowTop(true);
         Hide();
     }
+    /// <summary>
+    /// Writes the player name into the name label. An empty name shows a placeholder so the label
+    /// never reads as blank. Does nothing when the prefab has no label.
+    /// </summary>
+    private void showUsername(string name)
+    {
+        if (txt_Username == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            txt_Username.text = "玩家: --";
+            return;
+        }
+        txt_Username.text = "玩家: " + name;
+    }
     private void onNoticeClick()
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
